When a grid pattern fails to load, the error is a bare index or child-bounds failure that says nothing about the pattern or the object, and the component is left holding values from the failed load. An empty or missing pattern, and an object with no child to copy when cells need filling, should each give an error that explains the problem, and the previously loaded layout should survive.

There are two ways a load can go wrong here, and neither explains itself. An empty pattern yields no rows, and the doc comment on GetArrayPos openly says that grid[0] then throws, so the caller gets an index error about an array they never passed. The other is an object with no children: LoadFromData clones transform.GetChild(0), and with nothing at index 0 Unity complains about a child index without mentioning the pattern or what the component needed. That is easy to run into, because tests in the program create this component with AddComponent on a game object, which probably starts with no children.

The order of work makes both worse. LoadFromData stores this.pattern before it calls GetArrayPos, and stores patternPos before it finds out whether there is anything to clone. Say "111,000,111" is loaded and someone then calls LoadFromData with "" and angle 0. Today the pattern field becomes "", the index error follows, and patternPos still holds the six old positions, so the two fields disagree. With the new order the call throws an ArgumentException that says a pattern is expected and shows a sample, and the field still reads "111,000,111".

For the empty pattern I put the check in GetArrayPos, not LoadFromData, because that method is public and static and can be called without a component. It sits ahead of GetArrayData, so a non-zero angle never sends an empty grid on to be rotated. Null gets the same treatment, since it is equally a missing pattern. Returning an empty array would be gentler, but LoadFromData would then take a missing pattern for a valid layout with no filled cells, which hides the mistake this is meant to expose.

The missing child belongs in LoadFromData, where the object's name is at hand. I compute the positions into a local, check, and only then assign both fields. The condition has to be no children and at least one filled cell: "000" on a childless object needs no clones and loads quietly today, so it must keep doing so. Loading "111,000,111" on a childless object called Grid currently stores the pattern and six positions and then fails on the first pass of the loop; it will instead throw an InvalidOperationException naming Grid, the 6 filled cells and the pattern, with nothing stored. I spell out the System prefix on both exception types so that no extra import is needed.

The exception types do change, so any code catching the old index error or Unity's own exception would have to be adjusted; whether such code exists still has to be checked. Tests should pin down the ArgumentException for "" and null, the InvalidOperationException on a childless object, the pattern field keeping its earlier value after each failure, and "000" without children still loading. The comment about needing a first child moves up to the new check, and the GetArrayPos summary has to describe the new exception.

@@ -20,20 +20,28 @@
 
     /// <summary>
     /// Children are added but never removed here, so a smaller pattern leaves extra children that
-    /// UpdateDisplay hides.
+    /// UpdateDisplay hides. An empty pattern or a missing first child throws before anything is
+    /// stored, so the last loaded layout stays in place.
     /// </summary>
     public void LoadFromData(string pattern, int angle)
     {
+        Vector2[] newPos = GetArrayPos(pattern, angle);
+        int count = newPos.Length;
+        int childCount = transform.childCount;
+        // Each clone copies the first child, so at least one child must exist before loading a
+        // pattern with filled cells.
+        if (childCount == 0 && count > 0)
+        {
+            throw new System.InvalidOperationException(
+                "UIGridPattern on '" + name + "' has no child to clone for the " + count
+                + " filled cells of pattern \"" + pattern + "\".");
+        }
         this.pattern = pattern;
-        patternPos = GetArrayPos(pattern, angle);
-        int count = patternPos.Length;
-        int childCount = transform.childCount;
+        patternPos = newPos;
         if (childCount < count)
         {
             for (int i = 0; i < count - childCount; i++)
             {
-                // Each clone copies the first child, so at least one child must exist before
-                // loading.
                 Component newObj = Instantiate(transform.GetChild(0));
                 newObj.transform.SetParent(transform);
                 newObj.transform.localScale = Vector3.one;
@@ -65,11 +73,18 @@
     }
 
     /// <summary>
-    /// Returns cell centres in grid units, centred on the origin, with rows running downward. An
-    /// empty pattern yields no rows, so grid[0] throws.
+    /// Returns cell centres in grid units, centred on the origin, with rows running downward. A
+    /// null or empty pattern has no rows to measure and throws an ArgumentException.
     /// </summary>
     public static Vector2[] GetArrayPos(string pattern, int angle = 0)
     {
+        if (string.IsNullOrEmpty(pattern))
+        {
+            throw new System.ArgumentException(
+                "Grid pattern is null or empty; expected comma-separated rows of digits such as \"111,000,111\".",
+                "pattern");
+        }
+
         List<Vector2> posList = new List<Vector2>();
 
         int[][] grid = GetArrayData(pattern, angle);
